Building the guild icon grid hides its own problems. An icon whose copy lacks the component vanishes silently, an icon list longer than the slot table ends in a bare index exception, and a current icon that matches nothing leaves the grid without a highlight. Each case should leave a console message naming the icon concerned. Results, exceptions and selection must stay as they are.

Create can go wrong in three ways, and none of them says anything useful. When a copy has no GuildIconUnit component, it is destroyed and the loop moves on, so the window simply shows one icon fewer. When there are more kept icons than entries in m_PositionList, the lookup with l_Index throws an index exception that mentions neither the icon nor the size of the table. And when pCurrent fits none of the icons, Create still returns m_SelfList as if all were well. In each case the facts needed to explain it, the icon id, the slot index and the requested name, are at hand in Create and are then lost.

I want to report these where they happen and leave the behaviour alone. The skipped copy gets a warning, because the grid carries on without it. The slot overflow gets an error just before the position is looked up, and the exception still follows. Stopping the loop there, or dropping the surplus icons, would be friendlier, but it would change what callers get back and turn a loud failure into a quiet one. That is a separate decision. If the table holds six entries and seven icons are kept, the seventh arrives with l_Index 6: today only the exception appears, and with the message in front of it the log also gives the padded id, the slot count and the number of ids requested.

The unmatched current icon can only be judged once the loop is over, so that check belongs after the template is destroyed. I compare against the sprite names of the units in m_SelfList and not against the incoming ids, because a skipped icon cannot be highlighted even though its id was asked for. Take ids 1, 7 and 34 with pCurrent "7": the sprite names are "0001", "0007" and "0034", so nothing matches. Today that passes without a word; now a warning quotes "7" next to the three names, and the missing padding is plain to see. With "0007" the scan returns at the second unit and logs nothing.

A mismatch is a warning and not an error, since it need not be a bug. GuildIconWnd passes either the guild's own picture padded to four digits or the fixed "0034", and a guild may well hold a picture that the offered list no longer contains. It still has to be checked whether "0034" is always among the offered ids; if not, that call will warn each time, which is accurate but may be noisy. If every copy was skipped, the list of names in the warning is empty, and the earlier skip warnings explain why.

Tests should pin down that a matching pCurrent produces no message, that an unpadded one produces a single warning with the kept names, and that a list one longer than the slot table logs the error and still throws. A template without the component should give one skip warning per id, then the warning about the unmatched current icon, and an empty returned list. The ordinary path only gains a slot check per kept icon and a short scan over the kept units, and the order and contents of m_SelfList are untouched.

@@ -86,10 +86,19 @@
                 // since l_Index only advances for kept icons.
                 if (l_NewGuildIconUnit == null)
                 {
+                    Debug.LogWarning("GuildIconUnit.Create: copy of " + l_PreObj.name
+                        + " has no GuildIconUnit component, icon " + l_uIconData.ToString("D4") + " is skipped");
                     Destroy(l_NewObj);
                     continue;
                 }
                 m_SelfList.Add(l_NewGuildIconUnit);
+
+                // The position lookup below throws in this case; say which icon ran out of slots.
+                if (l_Index >= m_PositionList.Length)
+                {
+                    Debug.LogError("GuildIconUnit.Create: no slot for icon " + l_uIconData.ToString("D4")
+                        + ", only " + m_PositionList.Length + " slots for " + uIconList.Length + " requested icons");
+                }
 
                 l_NewGuildIconUnit.transform.parent = UIBase<GuildIconWnd>.Self.m_UIIconList.transform;
                 l_NewGuildIconUnit.transform.localPosition = m_PositionList[l_Index];
@@ -103,8 +112,29 @@
 
         // The template is only a source for copies and is destroyed once all are made.
         Destroy(l_PreObj);
+        WarnIfCurrentMissing(pCurrent);
         return m_SelfList;
     }
+
+    /// <summary>
+    /// Logs a warning when no kept icon matches pCurrent, which leaves the grid without a highlight.
+    /// Init names each sprite with the id padded to four digits, so an unpadded pCurrent ends up here too.
+    /// </summary>
+    static void WarnIfCurrentMissing(string pCurrent)
+    {
+        List<string> l_NameList = new List<string>();
+        foreach (GuildIconUnit l_Unit in m_SelfList)
+        {
+            if (l_Unit.m_Icon.spriteName == pCurrent)
+            {
+                return;
+            }
+            l_NameList.Add(l_Unit.m_Icon.spriteName);
+        }
+        Debug.LogWarning("GuildIconUnit.Create: current icon \"" + pCurrent
+            + "\" matches none of the icons [" + string.Join(", ", l_NameList.ToArray()) + "]");
+    }
+
     static void CleanUpSelfList()
     {
         if (m_SelfList == null)
